When the boss's EMP throws blocks away, the sideways speed grows with distance without any limit, so far blocks shoot off much faster than near ones, and the numbers behind the launch are fixed in code. Designers should be able to tune the sideways and upward launch speed on the boss and optionally limit the sideways speed. With untouched settings the launch must stay exactly as it is.

When a block's turn comes in the EMP, its velocity is set from two literals. The horizontal part is the block's x distance from the boss times 5, and the vertical part is always 30. Nothing bounds the horizontal part, so it keeps growing the further away the block lies. A block 2 units to the right gets (10, 30), which reads as a toss upwards, while one 24 units to the right gets (120, 30), which is almost a flat shot. The cycle lengths and the powered-up move speed are already public fields on the boss, yet the launch can only be changed by rewriting the expression.

I want the launch to be tunable in the same way: public fields with initial values, next to the EMP cycle counts. Three values are enough: the speed per unit of distance, the upward speed, and a limit on the horizontal speed. The first two start at 5 and 30, the literals used now. The limit starts at zero, which means no limit. Picking a real limit as the default would be simpler to explain, but it would change the fight for everyone, and how strong the throw should look is a designer's decision.

I considered only lowering the factor of 5. That slows far blocks, but it slows near ones by the same proportion, and those hardly move sideways as it is. A limit leaves every block inside the threshold alone and touches only the ones that overshoot. It has to work in both directions, because the distance is signed: blocks to the left get a negative speed. Clamping between minus the limit and the limit covers both. The calculation goes into a small private method, so the launch loop just assigns the result.

With the limit set to 60 and the other values untouched, the block 24 units to the right goes from (120, 30) to (60, 30), and its mirror image on the left from (-120, 30) to (-60, 30). The block 2 units away still gets (10, 30). With the limit at zero all of them keep today's values. That case needs its own check, since clamping to a range of zero would remove the sideways motion altogether. Negative limits are treated as no limit too, which keeps the clamp range from being inverted. A block exactly at the boss's x still goes straight up, as it does now.

The new fields are additive and the launch loop keeps its signature, so the animation event that starts the EMP through EMP_Start needs no change. Boss prefabs saved before this should probably pick up the initial values, but that is worth confirming in the inspector. A test should pin the default velocity for a near and a far block, the limited velocity on both sides of the boss, and the zero limit leaving a far block unrestricted. The comment on the launch speed also has to say that its example holds for the default settings.

@@ -30,6 +30,17 @@
     /// </summary>
     public int empCycle = 3;
     public int empCyclePowerUp = 2;
+
+    /// <summary>
+    /// Launch speed of the EMP blocks: horizontal speed per unit of distance from the boss, and the
+    /// fixed upward speed.
+    /// </summary>
+    public float empLaunchSpeedPerUnit = 5f;
+    public float empLaunchSpeedY = 30f;
+    /// <summary>
+    /// Limit on the horizontal launch speed in either direction; zero or below means no limit.
+    /// </summary>
+    public float empLaunchMaxSpeedX = 0f;
 
     public float moveSpeedPowerUp = 50f;
 
@@ -828,12 +839,25 @@
                 {
                     fixture.IsSensor = true;
                 }
-                // The horizontal speed scales with distance from the boss, with a fixed upward
-                // speed of 30. A block 2 units to the right gets (10, 30), and the sensor flag
-                // lets it pass through everything while flying.
-                p.LinearVelocity = new Box2D.b2Vec2((p.transform.position.x - this.transform.position.x) * 5, 30);
+                // The sensor flag lets the block pass through everything while flying.
+                p.LinearVelocity = GetEmpLaunchVelocity(p);
             }
         }
+    }
+
+    /// <summary>
+    /// The horizontal speed scales with distance from the boss, up to empLaunchMaxSpeedX when that
+    /// is set. With the defaults a block 2 units to the right gets (10, 30).
+    /// </summary>
+    private Box2D.b2Vec2 GetEmpLaunchVelocity(PhysicsObject block)
+    {
+        float speedX = (block.transform.position.x - this.transform.position.x) * this.empLaunchSpeedPerUnit;
+        if (this.empLaunchMaxSpeedX > 0)
+        {
+            speedX = Mathf.Clamp(speedX, -this.empLaunchMaxSpeedX, this.empLaunchMaxSpeedX);
+        }
+
+        return new Box2D.b2Vec2(speedX, this.empLaunchSpeedY);
     }
 
     public void RemoveBlockObjects()
